The five conversions from server names to battle result, enemy status, enemy type, event and reward reason enums all repeat the same lookup steps. Each one is correct only while a list of names stays in exactly the same order as an enum declared separately. Inserting or reordering a value on one side would silently give wrong results for valid names. Make each name's meaning explicit where it is listed, and keep the lookup rule in one place. Every name, including unknown, wrongly cased and null ones, must convert exactly as it does today.

The five conversion methods, getBattlResult, getEnemyStatus, getEnemyType, getEventStatus and getReasonStatus, have the same body. Each starts from its enum's NONE, asks Array.IndexOf for the position of kindName in a string array, and casts that position to the enum if it is not -1. Only the enum type and the array differ. The rule that an unrecognised name falls back to NONE is therefore written out five times, and anyone who wants to change or check it has to read five copies.

The repetition is the smaller half of the problem. The larger half is that nothing in an array entry says which enum value it stands for. "Sealed" means SEALED only because it sits at index 4 and the enum happens to give SEALED the value 4. The header comment has to state this as a rule, and the comments inside the methods spell out individual positions, such as "Timeout" at index 5, because the code itself does not show the pairing.

That arrangement fails quietly. If someone put a new name between "Battle" and "Dead" without touching the enum, "Dead" would move to index 3 and convert to DESTROY. The compiler would accept it and no exception would be thrown, because a cast from int to an enum is never checked. The screens that act on the status would simply take the wrong branch for a perfectly valid server name.

I want each entry to carry its own value, so I turn each array into a Dictionary from string to the enum in question. The line for "Dead" then says EnemyStatus.DEAD right beside it. Order stops mattering on both sides: a table can be sorted or extended anywhere, and an enum member can be moved without changing what a name converts to. A mistake in a pairing also becomes something a reader can see on a single line.

With the pairing in the data, the five bodies shrink to one call each to a private generic method, findByName, which takes the table, the name and the value to return when nothing matches. Each public method passes its own enum's NONE. I keep that fallback as an argument because the enums do not agree on what NONE is: for EnemyStatus it equals CAN_BATTLE, while for EventStatus it is 4 and for ReasonStatus it is 3. Returning default( T ) would be wrong for most of them.

A lighter option is to keep the arrays and share a helper that returns an index, leaving each method to cast the result. That removes the repeated steps but keeps the dependence on matching order, which is the part that can actually go wrong. It would also need NONE cast to int on the way in and the result cast back on the way out, so each call would be noisier than the one I settle on.

Enum.Parse is another candidate, since many names look like their members. It does not fit, though. The server sends "LevelupSkill" and the member is LEVELUP_SKILL, so even ignoring case would not match them. Parsing also accepts numeric strings, so "2" would start to convert to something, where today it gives NONE. An explicit table admits exactly the names that are written in it and nothing else.

The one real trap in moving from an array to a Dictionary is null. Array.IndexOf with a null kindName finds no match in these arrays and returns -1, so the present methods answer NONE. TryGetValue with a null key throws ArgumentNullException instead. Callers normally pass the result of ToString() on a parsed value, so null is probably rare, but I do not want to introduce an exception, and findByName checks for null before it looks in the table.

Matching itself stays the same. Array.IndexOf on strings compares them by ordinal equality, and a Dictionary with string keys does the same by default, so case still counts. The old comment in getBattlResult notes that "lose" gives NONE. I move that remark to the shared method, because it holds for all five conversions and would otherwise disappear along with the body it sits in.

Two inputs show the before and after. For getEnemyStatus with "Dead", the present lines get index 2 and cast it to DEAD; the new lines find the "Dead" entry and return EnemyStatus.DEAD directly. For getBattlResult with "lose", the present lines get -1 and leave result at NONE; the new lines miss in the table and return the BattleResult.NONE that was passed in.

Tables do bring one behaviour the arrays lack. If the same name is entered twice, the collection initializer throws while the class's static fields are being set up, whereas an array would accept the duplicate and always answer with the first position. None of the current lists repeats a name, so nothing fails now, and an early, loud failure seems better to me than a second entry that never takes effect.

The public surface does not move. Method names, including the odd spelling of getBattlResult, parameters and return types are as they were, and the enums are untouched, so their numeric values stay put. Code such as the treasure data, which passes data["reasonKind"].ToString() to getReasonStatus, compiles and receives the same answers. The string arrays are private, so I can rename them to say table rather than string without affecting anyone else.

Around that, the header comment has to change, since it describes arrays ordered like enums and a cast from position, and neither remains true. The using line changes as well: System was there for Array, and the tables need System.Collections.Generic. The generic method is only ever called with concrete enum types, so I expect no trouble on Unity platforms that compile ahead of time, though a device build is still worth checking.

A test should walk every listed name through its method and compare with the named member, not with a number, so that it pins the meaning and not the order. Beyond that it should cover an unknown name and null for each method, with getEnemyStatus expected to return CAN_BATTLE in both cases because its NONE is that value. A wrongly cased name such as "mvp" giving ReasonStatus.NONE completes the set, since case sensitivity now rests on a single shared lookup.

@@ -1,10 +1,10 @@
 /*
  * Holds the static state of the battle in progress, and converts server names into battle result,
- * enemy, event and reward enums. Each lookup array is ordered like its enum, so a name's array
- * index is cast straight to the enum value. A name not in the array gives the enum's NONE.
+ * enemy, event and reward enums. Each lookup table pairs a server name with its enum value, so
+ * the order of the entries has no meaning. A name not in the table gives the enum's NONE.
  */
 using UnityEngine;
-using System;
+using System.Collections.Generic;
 
 public class NwEnemyConfig
 {
@@ -46,23 +46,15 @@
 		Win = WIN
 	}
 
-	private static string[] battle_result_string =
+	private static Dictionary<string, BattleResult> battle_result_table = new Dictionary<string, BattleResult>()
 	{
-		"Win",
-		"Lose"
+		{ "Win", BattleResult.WIN },
+		{ "Lose", BattleResult.LOSE }
 	};
 
 	public static BattleResult getBattlResult( string kindName )
 	{
-		BattleResult result = BattleResult.NONE;
-		int index = Array.IndexOf( battle_result_string, kindName );
-		if ( index != -1 )
-		{
-			// "Lose" is at index 1 and becomes LOSE; matching is exact and case-sensitive, so
-			// "lose" gives NONE.
-			result = ( BattleResult )index;
-		}
-		return result;
+		return findByName( battle_result_table, kindName, BattleResult.NONE );
 	}
 
 	// ************************************************
@@ -83,26 +75,19 @@
 		NONE = CAN_BATTLE	// 一覧での「戦う」(戦闘可能：0)
 	}
 
-	private static string[] enemy_status_string =
+	private static Dictionary<string, EnemyStatus> enemy_status_table = new Dictionary<string, EnemyStatus>()
 	{
-		"CanBattle",
-		"Battle",
-		"Dead",
-		"Destroy",
-		"Sealed",
-		"Timeout"
+		{ "CanBattle", EnemyStatus.CAN_BATTLE },
+		{ "Battle", EnemyStatus.BATTLE },
+		{ "Dead", EnemyStatus.DEAD },
+		{ "Destroy", EnemyStatus.DESTROY },
+		{ "Sealed", EnemyStatus.SEALED },
+		{ "Timeout", EnemyStatus.TIMEOUT }
 	};
 
 	public static EnemyStatus getEnemyStatus( string kindName )
 	{
-		EnemyStatus result = EnemyStatus.NONE;
-		int index = Array.IndexOf( enemy_status_string, kindName );
-		if ( index != -1 )
-		{
-			// "Timeout" is at index 5 and gives TIMEOUT.
-			result = ( EnemyStatus )index;
-		}
-		return result;
+		return findByName( enemy_status_table, kindName, EnemyStatus.NONE );
 	}
 
 	// ************************************************
@@ -115,21 +100,14 @@
 		NONE
 	}
 
-	private static string[] enemy_type_string =
+	private static Dictionary<string, EnemyType> enemy_type_table = new Dictionary<string, EnemyType>()
 	{
-		"Monument"
+		{ "Monument", EnemyType.Monument }
 	};
 
 	public static EnemyType getEnemyType( string kindName )
 	{
-		EnemyType result = EnemyType.NONE;
-		int index = Array.IndexOf( enemy_type_string, kindName );
-		if ( index != -1 )
-		{
-			// Only "Monument" is known; every other name gives NONE (1).
-			result = ( EnemyType )index;
-		}
-		return result;
+		return findByName( enemy_type_table, kindName, EnemyType.NONE );
 	}
 
 	// ************************************************
@@ -145,24 +123,17 @@
 		NONE
 	}
 
-	private static string[] event_status_string =
+	private static Dictionary<string, EventStatus> event_status_table = new Dictionary<string, EventStatus>()
 	{
-		"Evolve",
-		"LevelupSkill",
-		"PvpLevelUp",
-		"PvpRankUp"
+		{ "Evolve", EventStatus.EVOLVE },
+		{ "LevelupSkill", EventStatus.LEVELUP_SKILL },
+		{ "PvpLevelUp", EventStatus.PVP_LEVEL_UP },
+		{ "PvpRankUp", EventStatus.PVP_RANK_UP }
 	};
 
 	public static EventStatus getEventStatus( string kindName )
 	{
-		EventStatus result = EventStatus.NONE;
-		int index = Array.IndexOf( event_status_string, kindName );
-		if ( index != -1 )
-		{
-			// "PvpRankUp" is at index 3 and gives PVP_RANK_UP; unknown names give NONE (4).
-			result = ( EventStatus )index;
-		}
-		return result;
+		return findByName( event_status_table, kindName, EventStatus.NONE );
 	}
 
 	// ************************************************
@@ -177,22 +148,30 @@
 		NONE
 	}
 
-	private static string[] reason_status_string =
+	private static Dictionary<string, ReasonStatus> reason_status_table = new Dictionary<string, ReasonStatus>()
 	{
-		"Destroy",
-		"First",
-		"Mvp"
+		{ "Destroy", ReasonStatus.DESTROY },
+		{ "First", ReasonStatus.FIRST },
+		{ "Mvp", ReasonStatus.MVP }
 	};
 
 	public static ReasonStatus getReasonStatus( string kindName )
 	{
-		ReasonStatus result = ReasonStatus.NONE;
-		int index = Array.IndexOf( reason_status_string, kindName );
-		if ( index != -1 )
+		return findByName( reason_status_table, kindName, ReasonStatus.NONE );
+	}
+
+	// ************************************************
+	// 名前から値への変換
+	// ************************************************
+	private static T findByName<T>( Dictionary<string, T> table, string kindName, T none )
+	{
+		T result;
+		// Matching is exact and case-sensitive, so "lose" is unknown. TryGetValue throws on a
+		// null key, so null is treated as an unknown name here.
+		if ( kindName != null && table.TryGetValue( kindName, out result ) )
 		{
-			// "Mvp" is at index 2 and gives MVP; unknown names give NONE (3).
-			result = ( ReasonStatus )index;
+			return result;
 		}
-		return result;
+		return none;
 	}
 }
